When copying the rows of a pre-invoice number from FACTOR_RASMI--Pish into TEST fails, the error that comes out is the bare database or insert error. It does not say which SHOMAREFAKTOR was being copied or how far the copy got, and the connection is left open. We want failures in reading the source and in copying a row to be told apart, each naming the number and the row position. They should surface as an InvalidOperationException that keeps the original message and the original exception inside. The connection must be closed whether the copy succeeds or fails. Successful copies must behave as before.

The method opens cn1, runs the select, and loops over the reader, handing each row to DB.Insert. The only cn1.Close() comes after the loop, with nothing guarding it. If ExecuteReader, Read, GetValues or DB.Insert throws, control leaves the method before that call and the connection stays open until it happens to be finalized. For a file-based database, which an OLE DB source often is, a lingering connection can also keep the file locked, so one failed print could probably get in the way of the next attempt.

The second weakness is what the exception says. It comes out exactly as the provider or DB.Insert raised it, with no hint of the number being copied. It also does not show whether the select from FACTOR_RASMI--Pish failed or a write into TEST did. Those two need different remedies: one points at the source table or the connection, the other at the values in a particular row. Since rows are inserted one at a time, a failure halfway also leaves earlier rows in TEST, and today nothing tells how many got that far.

Take number 1045 with three matching rows, where the insert of the second throws an error with the text Data type mismatch. Under the present lines the caller gets just that text and cn1 is never closed. With the new lines the caller gets "Could not copy row 2 of FACTOR_RASMI--Pish for SHOMAREFAKTOR '1045' into TEST: Data type mismatch", the original exception sits in InnerException, and the connection is closed. If instead ExecuteReader fails for the same number, the text starts with "Could not read FACTOR_RASMI--Pish for SHOMAREFAKTOR '1045' after 0 row(s)", followed by the provider's message.

I separate the two kinds of failure by moving the work for one row into a private CopyRow, which catches whatever goes wrong there and wraps it with the row number. The outer method catches only OleDbException, so the InvalidOperationException from CopyRow passes through it unwrapped and no message is nested twice. A single catch around everything would be shorter, but it could not say whether the read or the insert broke without an extra flag. CopyRow catches Exception rather than one type because I don't know what DB.Insert throws; a narrower catch might miss the very case that matters.

The narrow outer catch has a consequence I accept. Open can raise an InvalidOperationException of its own, for instance when the provider is not registered on the machine. That goes out unchanged, which is fine, because that message already explains itself and has nothing to do with a particular number. The finally block still runs, and calling Close on a connection that never opened is harmless.

The counter goes up only after CopyRow returns. It therefore counts rows whose insert came back without an exception, and the row being worked on is always one more than that. If Read fails after two such rows, the message says after 2 row(s). If DB.Insert deals with some errors internally instead of throwing, those rows are still counted; that has to be checked in DB, and this method cannot repair it. A null number appears as an empty pair of quotes, which matches the empty string bound to the parameter.

One change is visible to callers: a handler that catches OleDbException by type no longer sees it directly and has to look at InnerException. Handlers that catch Exception and show the message simply get a better one. I leave a number without matching rows alone, since the loop just does not run and that is not an error. I also don't remove rows already written to TEST, because undoing them would be new behaviour. The comment about the shared dictionary should also say that it holds the failing row's values when an insert throws.

Tests should pin down that a failing insert on the second of three rows gives a message with row 2 and the number, with the original exception inside. A broken select should give the reading message with 0 rows. A successful copy should still insert every row in order, and the source connection should be closed in all of these cases.

@@ -2,7 +2,10 @@
  * Copies the rows of FACTOR_RASMI--Pish whose SHOMAREFAKTOR matches the given number into TEST, in
  * the same way as the purchase version. For each row it clears the shared DB.MyDictionary, adds
  * the ten fields and calls DB.Insert. Rows are sorted by the column that _TypePrintFaktor selects.
+ * A failed read or insert is rethrown with the number and the row position, and the connection is
+ * closed either way.
  */
+using System;
 using Microsoft.Reporting.WinForms;
 using System.Drawing.Imaging;
 using System.Data.OleDb;
@@ -31,17 +34,37 @@
             sql1 = "select ARZESH_KOL,DISCUNT,V_ARZESH_KOL,EZAFE,METHOD_NAME,TAKHFIFFI,LAST_TANKHAH,SHOMAREFAKTOR,DATEFAKTOR,SHARH FROM [FACTOR_RASMI--Pish] WHERE (SHOMAREFAKTOR = ?) ORDER BY " + TYPECHAP;
 
             OleDbConnection cn1 = new OleDbConnection(Cvariables.ConnectionString);
-            cn1.Open();
+            int copied = 0;
+            try
+            {
+                cn1.Open();
 
-            OleDbCommand cm = new OleDbCommand(sql1, cn1);
-            // The value is bound by position to the single ?, and a null number is sent as "".
-            cm.Parameters.AddWithValue("@SHOMAREFAKTOR", (object)txtfaktorshomare ?? "");
-            OleDbDataReader dr = cm.ExecuteReader();
-            object[] values = new object[24];
-            while (dr.Read())
+                OleDbCommand cm = new OleDbCommand(sql1, cn1);
+                // The value is bound by position to the single ?, and a null number is sent as "".
+                cm.Parameters.AddWithValue("@SHOMAREFAKTOR", (object)txtfaktorshomare ?? "");
+                OleDbDataReader dr = cm.ExecuteReader();
+                object[] values = new object[24];
+                while (dr.Read())
+                {
+                    CopyRow(dr, values, copied + 1, txtfaktorshomare);
+                    copied++;
+                }
+            }
+            catch (OleDbException ex)
             {
+                throw new InvalidOperationException("Could not read FACTOR_RASMI--Pish for SHOMAREFAKTOR '" + txtfaktorshomare + "' after " + copied + " row(s): " + ex.Message, ex);
+            }
+            finally
+            {
+                cn1.Close();
+            }
+        }
 
-
+        // Copies the reader's current row into TEST; rowNumber counts from 1 and is for the message.
+        private static void CopyRow(OleDbDataReader dr, object[] values, int rowNumber, string faktorshomare)
+        {
+            try
+            {
                 // Nulls come back as DBNull and turn into "" through ToString(), so every key is
                 // added even for empty columns.
                 int counte = dr.GetValues(values);
@@ -57,7 +80,8 @@
                 string SHARH = values[9].ToString();
 
                 // Because the dictionary is cleared first, each insert sees only this row's ten
-                // keys, and it stays filled with the final row's values after the loop.
+                // keys. After the loop it stays filled with the final row's values, or with those of
+                // the row whose insert failed.
                 DB.MyDictionary.Clear();
                 DB.MyDictionary.Add("ARZESH_KOL", ARZESH_KOL);
                 DB.MyDictionary.Add("DISCUNT", DISCUNT);
@@ -70,10 +94,11 @@
                 DB.MyDictionary.Add("DATEFAKTOR", DATEFAKTOR);
                 DB.MyDictionary.Add("SHARH", SHARH);
                 DB.Insert("TEST", false);
-
-
             }
-            cn1.Close();
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not copy row " + rowNumber + " of FACTOR_RASMI--Pish for SHOMAREFAKTOR '" + faktorshomare + "' into TEST: " + ex.Message, ex);
+            }
         }
     }
 }
